Accepting an invitation always takes the user to that group's newsfeed, so someone with several invitations has to come back to the list after each one. The invitations screen's view model should also offer accepting an invitation while staying on the list; the present accept must keep opening the newsfeed. Working through the list must hold up too. Today, once answered invitations are gone, the next load can skip some that are still waiting or list others twice, and the screen reports itself empty when every loaded invitation is answered, even if more are waiting.

AnswerInviteAsync takes a group and a bool called accept, and that bool decides two things at once: which answer goes to the service and whether the user is sent to NavigationRoutes.GroupNewsfeed. AcceptInviteCommand passes true, so every accepted invitation ends in a navigation. For a single invitation that is pleasant. For somebody clearing a backlog it means a trip out of the list and back for each one, and nothing among the commands offers another way.

The feature itself is small: a third command that sends the same acceptance and leaves out the navigation. I give AnswerInviteAsync a further parameter, openGroup, and let the three commands state what they want. AcceptInviteCommand passes true for both, the new AcceptInviteAndStayCommand passes true and false, and RejectInviteCommand passes false and false. The first and last therefore send the same answers as they do now, and only an acceptance that asks for it opens the newsfeed.

I consider a settable option on the view model instead, something like a switch that turns navigation off for all acceptances. A separate command fits better, because the choice belongs to one invitation at one moment, and the existing pair already shows the pattern: a lazily created AsyncCommand over AnswerInviteAsync, disabled while IsBusy is true. Following it means the new command cannot overlap with the other two, and the comment that speaks of both commands has to speak of all three.

Staying on the list puts weight on something that is weak today. NumberOfItemsToSkip is a page index despite its name, and GetItemsAsync computes it as Invites.Count divided by NumberOfItemsToFetch at the end of each load. A successful answer then removes the group from Invites but leaves the index alone. The service is asked only for groups with the Invited status, so an answered group presumably drops out of its list as well, and everything after it moves up.

Take a page size of 20 and 45 invitations. The first load lists 20 and sets the index to 1. The user answers three, which leaves 17 listed and 42 waiting on the server. The next load asks for page 1, which holds zero-based positions 20 to 39 of those 42, so positions 17, 18 and 19 are passed over. Afterwards 37 are listed, 37 / 20 is 1, and a further load asks for page 1 again and appends the same 20 a second time.

Under the new lines the index is recomputed right after the removal. With 17 listed, 17 / 20 gives 0, so the next load asks for page 0 and receives 20 groups, 17 of which are already on screen. That overlap is why the append has to leave out groups whose Id is already in Invites. Three are added, 20 are listed, the index becomes 1, and the following load brings positions 20 to 39 without a gap or a repeat. This rests on the service keeping a stable order, which is probably so.

Recomputing the index without filtering would trade skipped invitations for duplicates, so the two belong together. Reloading everything after each answer would avoid both, but it costs a request per answer and shrinks a long list back to its first page under the user's finger. The existing comment on the removal also says that no reload is needed to update the list, and I want to keep that property for ordinary answers.

SetRemainingItemsThreshold still receives the full result.Data and not the filtered groups. I take it to judge from the size of the page whether more can be loaded, and a page of 20 that adds only three new groups is still a full page. Handing it the filtered items could stop incremental loading too early. The refresh branch needs no filter, because ReplaceRange puts the new page in place of whatever was listed.

The other weak spot is the end of a loaded page. With the same 45 invitations, answering all 20 listed ones sets IsEmpty to true although 25 are waiting. An empty list probably offers nothing to scroll, so the usual way of loading more may never start. Someone who stays on the list runs straight into this, and so does someone who only declines, which is why the cure should cover every answer and not merely the new command.

So when nothing is left after an answer that stays here, the next invitations are fetched through GetItemsAsync. The index is 0 by then, since 0 / 20 is 0, and the example lists 20 of the remaining 25. An unconditional fetch would also fire for a user who has just answered a single invitation, with a needless request and busy state. I therefore remember in _mayHaveMoreInvites whether the last page fetched was full, and fetch only in that case.

A full last page does not prove that more exist. With exactly 20 invitations the flag is true, and answering the last one costs one extra request that comes back empty; the flag then turns false and IsEmpty true. That price is fair. If the call fails, GetItemsAsync ends with IsEmpty true, as it does today for an empty list, and the flag keeps its value. Meanwhile IsEmpty stays false while a refill is due, so the screen does not claim there is nothing just before new items arrive.

Accepting with navigation needs its own thought. Fetching before NavigateAsync would delay the newsfeed, and OnNavigatedTo at present loads only for NavigationMode.New, so a user returning from the last listed group would find a blank list. I let the other navigation modes run the same check: items on screen are kept, and only an empty list with more possibly waiting is loaded. If the navigation itself failed, the list would stay blank without the empty state until a refresh, which I accept as rare.

Nothing changes in how the screen is built. The constructor keeps its parameters, and the registration that pairs GroupInvitesPage with GroupInvitesViewModel is unaffected. Both kinds of request still run under the names GetItemsAsync and AnswerInviteAsync, so no further cancellation key is needed. _needsRefresh is set before the branch, so accepting and staying also requests the reload of the user's groups. The page still needs a control bound to the new command, which is a separate step.

Tests should pin down that the new command accepts, removes the group and does not navigate, while the present accept still goes to the newsfeed with its two parameters. With a page size of 20 and three answers, the next request should use index 0 and leave 20 distinct groups. Answering the last listed invitation after a full page should trigger one load, and after a short page none. A failed answer should leave the list, the index and IsEmpty untouched, and returning to a non-empty list should load nothing.

@@ -1,8 +1,10 @@
 /*
  * Lists the groups the user is invited to, page by page, and answers each invitation.
  * GetItemsAsync asks the group service for groups whose membership status is Invited and appends
- * them to Invites, or puts them in its place on refresh. AnswerInviteAsync accepts or rejects one
- * invitation, and only on success removes it and sets _needsRefresh. NavigateBackAsync hands
+ * those not listed yet to Invites, or replaces its items on refresh. AnswerInviteAsync accepts or
+ * rejects one invitation, and only on success removes it and sets _needsRefresh; an accepted group
+ * is opened only if the command asks for that. When the listed invitations run out and more may be
+ * waiting, the next ones are loaded. NavigateBackAsync hands
  * _needsRefresh to the previous page. Each operation has its own cancellation token, registered in
  * the constructor and looked up by method name.
  */
@@ -22,7 +24,8 @@
 namespace Loop.App.ViewModels.Groups
 {
     /// <summary>
-    /// The user's group invitations: accepting one opens the group's newsfeed, declining drops it.
+    /// The user's group invitations: accepting one opens the group's newsfeed or, for a user who
+    /// wants to go on answering, stays on the list; declining drops it.
     /// Either way the groups below reload when this screen is left.
     /// </summary>
     public class GroupInvitesViewModel : BaseCollectionViewModel
@@ -34,7 +37,13 @@
         private bool _needsRefresh;
         private ObservableRangeCollection<ApiGroup> _invites = new ObservableRangeCollection<ApiGroup>();
         private IAsyncCommand<ApiGroup> _acceptInviteCommand;
+        private IAsyncCommand<ApiGroup> _acceptInviteAndStayCommand;
         private IAsyncCommand<ApiGroup> _rejectInviteCommand;
+        /// <summary>
+        /// True when the last page fetched was full, so the server may hold invitations that are
+        /// not in Invites yet.
+        /// </summary>
+        private bool _mayHaveMoreInvites;
         private readonly IGroupService _groupService;
         private readonly IPopupNavigationService _popupNavigationService;
 
@@ -60,23 +69,35 @@
         }
 
         /// <summary>
-        /// Both commands are disabled while IsBusy is true, so an accept and a reject cannot
-        /// overlap; ObservesProperty re-evaluates that whenever IsBusy changes.
+        /// Accepts the invitation and opens the group's newsfeed. All three commands are disabled
+        /// while IsBusy is true, so two answers cannot overlap; ObservesProperty re-evaluates that
+        /// whenever IsBusy changes.
         /// </summary>
         public IAsyncCommand<ApiGroup> AcceptInviteCommand => _acceptInviteCommand ??= new AsyncCommand<ApiGroup>(
-            group => AnswerInviteAsync(group, true), _ => !IsBusy).ObservesProperty(() => IsBusy);
+            group => AnswerInviteAsync(group, true, true), _ => !IsBusy).ObservesProperty(() => IsBusy);
+
+        /// <summary>
+        /// Accepts the invitation without leaving the list, for answering several in a row.
+        /// </summary>
+        public IAsyncCommand<ApiGroup> AcceptInviteAndStayCommand => _acceptInviteAndStayCommand ??= new AsyncCommand<ApiGroup>(
+            group => AnswerInviteAsync(group, true, false), _ => !IsBusy).ObservesProperty(() => IsBusy);
 
         public IAsyncCommand<ApiGroup> RejectInviteCommand => _rejectInviteCommand ??= new AsyncCommand<ApiGroup>(
-            group => AnswerInviteAsync(group, false), _ => !IsBusy).ObservesProperty(() => IsBusy);
+            group => AnswerInviteAsync(group, false, false), _ => !IsBusy).ObservesProperty(() => IsBusy);
 
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
-            // Only a fresh navigation loads the list; coming back from a pushed page, such as the
-            // group newsfeed, keeps the current items.
+            // A fresh navigation always loads the list. Coming back from a pushed page, such as the
+            // group newsfeed, keeps the current items and loads only if the accepted invitation
+            // was the last one listed and more may be waiting.
             if (parameters.GetNavigationMode() == NavigationMode.New)
             {
                 await GetItemsAsync();
+            }
+            else
+            {
+                await LoadNextInvitesIfNoneLeftAsync();
             }
         }
 
@@ -102,19 +123,47 @@
                 }
                 else
                 {
-                    Invites.AddRange(result.Data);
+                    // After an answer the page fetched can overlap the invitations already listed,
+                    // see UpdatePageIndex.
+                    var newInvites = result.Data
+                        .Where(group => Invites.All(invite => invite.Id != group.Id))
+                        .ToList();
+                    Invites.AddRange(newInvites);
                 }
 
+                // Both look at the whole page, not only at the invitations that were new.
+                _mayHaveMoreInvites = result.Data.Count() >= NumberOfItemsToFetch;
                 SetRemainingItemsThreshold(result.Data);
             }
 
-            // The groups API pages by page index, as the other group lists do.
-            NumberOfItemsToSkip = Invites.Count / NumberOfItemsToFetch;
+            UpdatePageIndex();
             IsEmpty = !Invites.Any();
             IsBusy = false;
         }
 
-        private async Task AnswerInviteAsync(ApiGroup group, bool accept)
+        /// <summary>
+        /// The groups API pages by page index, as the other group lists do. Rounding down picks the
+        /// page with the first invitation not listed yet, which may also hold some that are.
+        /// </summary>
+        private void UpdatePageIndex() => NumberOfItemsToSkip = Invites.Count / NumberOfItemsToFetch;
+
+        /// <summary>
+        /// Fetches the next invitations once every listed one is answered. Does nothing while some
+        /// are still listed or when the last page fetched was not full.
+        /// </summary>
+        private async Task LoadNextInvitesIfNoneLeftAsync()
+        {
+            if (_mayHaveMoreInvites && !Invites.Any())
+            {
+                await GetItemsAsync();
+            }
+        }
+
+        /// <summary>
+        /// Sends one answer. openGroup matters only for an accepted invitation: true goes on to the
+        /// group's newsfeed, false stays on the list.
+        /// </summary>
+        private async Task AnswerInviteAsync(ApiGroup group, bool accept, bool openGroup)
         {
             IsBusy = true;
             var token = GetCancellationToken(nameof(AnswerInviteAsync));
@@ -137,8 +186,17 @@
             // Removes the same ApiGroup instance that the command passed in, so no reload is
             // needed to update the list.
             Invites.Remove(group);
-            IsEmpty = !Invites.Any();
-            if (accept)
+            // The group is no longer among the invited ones on the server either, so the
+            // invitations behind it have moved up and the next page has to be worked out again.
+            UpdatePageIndex();
+            // Not reported as empty while more may be waiting: they are loaded right below or, if
+            // the group is opened, when the user comes back.
+            IsEmpty = !Invites.Any() && !_mayHaveMoreInvites;
+            if (!accept || !openGroup)
+            {
+                await LoadNextInvitesIfNoneLeftAsync();
+            }
+            else
             {
                 // RefreshMyGroups true makes the newsfeed set its own refresh flag, so the groups
                 // reload again when the user backs out of it.
